In the face window, the entry under the mouse gives no sign of it. Each entry already has a hover frame and a hover page, but the entry only responds to clicks and never turns that page on. Please make an entry show its hover look while the pointer is over it and drop it when the pointer leaves. An entry that is taken off screen while hovered must not come back still highlighted. Hovering must never disturb the selected look, and the existing state values that the face window passes must keep giving the same results.

The entry is already built for two independent looks. The fields hold a selected frame in _seleted and a hover frame in _click, and SetCtrlState treats state 1 as the mouse-hover state and state 2 as the current selection. What is missing is anything in the entry that reacts to the pointer. Set hooks onClick and no other pointer event, so moving the mouse across the list leaves the controller where it was.

The window side covers only the other half. ViewFace calls SetCtrlState with -2 on the previously chosen entry and with 2 on the new one, which is selection and nothing else. Probably no other code sends 1 or -1, so the hover branches are most likely idle today. Even if some code does send them, raising a flag that is already up changes nothing, so the two sources can coexist.

I want the entry to own its hover state. The alternative is for ViewFace to listen on every entry and forward the pointer events, the way it handles selection. Selection needs the window, because choosing one face means dropping another. Hover has no such dependency: an entry knows from its own events whether the pointer is over it. Keeping it here also means ViewFace needs no change.

FairyGUI offers roll-over and roll-out listeners on the same object that provides onClick, so the hooks sit naturally next to the click hook in Set. By that point Set has already fetched _controller, and the handlers need nothing else. They touch neither the item nor the window, so it does not matter that _viewFace and mItem are assigned a few lines later.

Roll-out alone is not enough. If the window closes while the pointer rests on an entry, the entry leaves the stage, and I don't want to rely on a roll-out arriving for an object that is no longer there. Without a second signal the entry could sit on the hover page and appear highlighted the next time the window opens, with the mouse somewhere else. Listening for removal from the stage and dropping the hover flag there closes that gap. If a roll-out arrives as well, the second removal of the flag has no effect.

That extra listener brings a teardown concern. Dispose calls base.Dispose first and only then removes the account listener. The base teardown can take the entry off the stage, which would fire the new handler and turn a controller page while the component is being dismantled. So the three pointer and stage listeners have to go before base.Dispose runs. The faceListener removal can stay where it is, since it is unrelated to that sequence.

The second half of the work is SetCtrlState itself. Its four branches spell out every page transition by hand: state 1 turns page 2 into 3 and page 0 into 1, state 2 turns 1 into 3 and 0 into 2, and the negative states undo those moves. With the entry now driving hover while the window drives selection, the two writers meet on one page number constantly, so I want the rule that keeps them apart to exist once rather than as eight separate transitions.

The page numbers are already a sum of flags, so the rule is short: raising a flag is a bitwise or, dropping it is an and with the complement. I name the two flags, hover as 1 and selected as 2, and route both the four cases and the new handlers through a single private method. The case labels stay as literal 1, 2, -1 and -2 because those are the values callers pass, and the default case still sets the page directly from the argument.

Take an entry that is hovered and then clicked. Today the pointer arriving leaves it on page 0, and the window's SetCtrlState(2) moves it to page 2, so only the selected look ever appears. With the new behaviour the pointer arriving gives 0 | 1, which is page 1. The selection then gives 1 | 2, which is page 3, showing both. When the pointer leaves, 3 & ~1 gives page 2 and the selection survives.

Now the reverse order: the entry is on page 3 and the window selects another face. The present branch for -2 turns 3 into 1, and the new expression 3 & ~2 also gives 1, so the hover look remains while the pointer is still there. Dropping a flag that is absent also matches: state -1 on page 2 falls through both conditions today and stays at 2, and 2 & ~1 is 2 as well.

There is one place where plain bit operations would differ from the present code. The current branches do nothing if the controller sits on a page other than 0 to 3, for example one set through the default case. A bare 4 | 1 would ask for page 5, which may not exist. I therefore return early when the page is below 0 or above the sum of both flags, which leaves such pages untouched as they are now. I also assign selectedIndex only when the value really changes, which mirrors the branches that simply fall through today.

The visible change is confined to hover. An entry may now be on page 1 or 3 where it used to be on 0 or 2, purely because the pointer is over it. ViewFace does not seem to depend on the page number, only on calling SetCtrlState, but it is worth checking that no code reads the page back and expects exactly 2 for a selected face.

On touch devices, roll-over probably fires when a finger lands on an entry and roll-out when it lifts, so the hover frame would show briefly during a press. That reads as press feedback, and I see no reason to suppress it, but it should be looked at on a real device. The same session can confirm that the hover page looks right on a gray, unowned face, since the tint is applied to the icon and not through the controller.

A test should pin the full transition table: each of the states 1, 2, -1 and -2 from each of the pages 0 to 3, compared with the results the present branches give. Beyond that, it should roll over and out of both an unselected and a selected entry, take a hovered entry off the stage and expect page 0, do the same for a hovered and selected one and expect page 2, and dispose a hovered entry to confirm that no page change is attempted during teardown. The file's opening description should also say who drives which flag, because the split between the entry and the window is the point a later reader is most likely to miss.

@@ -4,7 +4,9 @@
  * item and the owning window, hooks the click and subscribes to AccountSystem.faceListener. A
  * click asks ViewFace to preview this entry. When the face-gained notice arrives, only the entry
  * whose item matches ViewFace.buyItemId refreshes its tint and previews itself again. SetCtrlState
- * treats the controller's page as two combined flags, 1 and 2.
+ * treats the controller's page as two combined flags, 1 and 2. The entry drives flag 1, the hover
+ * look, by itself: it goes up when the pointer enters and down when the pointer leaves or the
+ * entry goes off the stage. Flag 2, the selected look, is left to ViewFace.
  */
 using torvatra.E_Biaoqing;
 using FairyGUI;
@@ -21,6 +23,11 @@
     private GImage _click;      // 悬浮框
     private Controller _controller;
 
+    // 控制器页 由以下标记 相加组成
+    private const int FLAG_HOVER    = 1;    // 鼠标悬停
+    private const int FLAG_SELECTED = 2;    // 当前选中
+    private const int PAGE_BOTH     = FLAG_HOVER | FLAG_SELECTED;
+
     private ViewFace _viewFace;
 
     // 头像 物品
@@ -33,6 +40,12 @@
 
     public override void Dispose()
     {
+        // Hover tracking ends before the base teardown, which can take the entry off the stage
+        // and would otherwise call back to turn a page on a half-disposed component.
+        onRollOver.Remove(RollOverCallback);
+        onRollOut.Remove(RollOutCallback);
+        onRemovedFromStage.Remove(RemovedFromStageCallback);
+
         base.Dispose();
         // Drops the subscription taken in Set, since the static listener would otherwise keep
         // calling back into this disposed entry.
@@ -67,6 +80,9 @@
         _controller = GetControllerAt(0);
 
         onClick.Add(BtClickCallback);
+        onRollOver.Add(RollOverCallback);
+        onRollOut.Add(RollOutCallback);
+        onRemovedFromStage.Add(RemovedFromStageCallback);
 
         _viewFace = p_viewFace;
 
@@ -97,6 +113,32 @@
     }
 
     /// <summary>
+    /// 鼠标移入 显示悬停状态
+    /// </summary>
+    private void RollOverCallback(EventContext p_context)
+    {
+        SetFlag(FLAG_HOVER, true);
+    }
+
+    /// <summary>
+    /// 鼠标移出 取消悬停状态
+    /// </summary>
+    private void RollOutCallback(EventContext p_context)
+    {
+        SetFlag(FLAG_HOVER, false);
+    }
+
+    /// <summary>
+    /// 离开舞台 取消悬停状态
+    /// </summary>
+    private void RemovedFromStageCallback(EventContext p_context)
+    {
+        // A roll-out may never arrive for an entry that is no longer on the stage, so the hover
+        // flag is dropped here too; otherwise the entry could reappear still highlighted.
+        SetFlag(FLAG_HOVER, false);
+    }
+
+    /// <summary>
     /// 装备 表情
     /// </summary>
     private void BtClickCallback(EventContext p_context)
@@ -104,6 +146,28 @@
         AudioBuilder.Instance.Build("Sound_button_01", false);
 
         _viewFace.Preview(this, mItem);
+    }
+
+    /// <summary>
+    /// 添加 或 移除 一个标记, 另一个标记保持不变
+    /// </summary>
+    /// <param name="p_flag"></param>
+    /// <param name="p_on"></param>
+    private void SetFlag(int p_flag, bool p_on)
+    {
+        int page = _controller.selectedIndex;
+
+        // Only pages 0 to 3 are made of the two flags; any other page is left as it is.
+        if (page < 0 || page > PAGE_BOTH)
+        {
+            return;
+        }
+
+        int next = p_on ? (page | p_flag) : (page & ~p_flag);
+        if (next != page)
+        {
+            _controller.selectedIndex = next;
+        }
     }
 
     /// <summary>
@@ -119,48 +183,22 @@
         {
             //当前鼠标悬停的 选中状态
             case 1:
-                if (_controller.selectedIndex == 2)
-                {
-                    _controller.selectedIndex = 3;
-                }
-                else if (_controller.selectedIndex == 0)
-                {
-                    _controller.selectedIndex = 1;
-                }
+                SetFlag(FLAG_HOVER, true);
                 break;
 
             //当前选中的 选中状态
             case 2:
-                if (_controller.selectedIndex == 1)
-                {
-                    _controller.selectedIndex = 3;
-                }
-                else if (_controller.selectedIndex == 0)
-                {
-                    _controller.selectedIndex = 2;
-                }
-                break;
-
+                SetFlag(FLAG_SELECTED, true);
+                break;
+
+            //取消 悬停状态
             case -1:
-                if (_controller.selectedIndex == 1)
-                {
-                    _controller.selectedIndex = 0;
-                }
-                else if (_controller.selectedIndex == 3)
-                {
-                    _controller.selectedIndex = 2;
-                }
-                break;
-
+                SetFlag(FLAG_HOVER, false);
+                break;
+
+            //取消 选中状态
             case -2:
-                if (_controller.selectedIndex == 2)
-                {
-                    _controller.selectedIndex = 0;
-                }
-                else if (_controller.selectedIndex == 3)
-                {
-                    _controller.selectedIndex = 1;
-                }
+                SetFlag(FLAG_SELECTED, false);
                 break;
 
             default:
